A monthly accounting record can be loaded only by its entry id, so code that knows just the parent record and the month must find that id elsewhere first. Allow loading by HInterID, year and period, taking the highest HEntryID if several rows match.

Today the view fills omodel by one route only: GetInfoByID looks a row up by HEntryID, gives false on an empty result and otherwise hands the DataSet to GetInfo. The row itself carries a year and a period, and the model also holds HInterID, which is probably the key of the parent record. A caller that thinks in terms of a month has those three values but not the entry id, and nothing here turns one into the other.

I add GetInfoByPeriod beside the existing lookup instead of giving GetInfoByID more parameters. That method is an override, so its signature belongs to the base class, and existing callers pass a single entry id and rely on its true or false answer. The new method follows the same contract: false when no row matches, true through GetInfo when one does, and a failed query rethrown. Reusing GetInfo keeps the column mapping in one place.

The point that needs care is duplicates. GetInfo reads only the first row, so without an order the database would decide which of two rows for the same month is loaded. I sort by HEntryID descending, so the highest id wins; that is probably the latest entry, though I have to check how the ids are assigned. All three arguments are Int64, so only digits and perhaps a minus sign reach the where clause.

Take HInterID 7, year 2024, period 3, stored as entries 41 and 58. At present GetInfoByID(7) searches for entry 7, which is a different key, so the caller must already know 58. With the new method, GetInfoByPeriod(7, 2024, 3) returns true and omodel.HEntryID is 58. For period 4 with no row it returns false and omodel stays as it was. A test should pin down both results, and that a row of another HInterID in the same month is not picked up. The header comment describes loading by HEntryID alone, so it has to mention both routes.

@@ -1,6 +1,7 @@
    /*
-    * Loads one Gy_ClassTimePrjSub row by HEntryID into the public omodel. GetInfoByID returns
-    * false on an empty result; otherwise it passes the DataSet to GetInfo. GetInfo rebuilds omodel
+    * Loads one Gy_ClassTimePrjSub row into the public omodel, by HEntryID in GetInfoByID or by
+    * HInterID, year and period in GetInfoByPeriod. Both return false on an empty result;
+    * otherwise they pass the DataSet to GetInfo. GetInfo rebuilds omodel
     * from the first row, covering year, period, rates, sums and maker and checker fields with
     * their dates. Callers read omodel only after a true return. The constructor sets the inherited
     * table key, title and SQLName list query.
@@ -55,6 +56,22 @@
           }
       }
       
+      public bool GetInfoByPeriod(Int64 sInterID, Int64 sYear, Int64 sPeriod)
+      {
+          try
+          {
+              DataSet rsSource;
+              // GetInfo reads only row 0, so the highest HEntryID wins when several rows match.
+              rsSource = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HInterID='" + sInterID.ToString() + "' and HYear='" + sYear.ToString() + "' and HPeriod='" + sPeriod.ToString() + "' Order by HEntryID desc", MvarItemKey, ref  ClsPub.sExeReturnInfo);
+              if (rsSource.Tables[0].Rows.Count == 0) return false;
+              return GetInfo(rsSource);
+          }
+          catch (Exception eError)
+          {
+              throw eError;
+          }
+      }
+
       public override bool  GetInfo(DataSet Ds)
       {
           try
